The local preferences (remembered login, server choice and the four item-selling switches plus auto-sell) can be read from and saved to the settings file, but nothing can put them back to how a fresh install starts. Once a player has saved settings, the only way back is to set every field by hand and save again, or to find and delete the file on disk. Add a way to restore all of these preferences to their first-run values in one call, so that a later read of the settings also finds first-run values.

Today the preference side of this class has two operations. ReadXMLSettings opens the XML file under Application.persistentDataPath, deserializes it into an XMLSettings and copies the nine fields (isRemanberName, uemail, pwd, serverIndex, sellWhite, sellBlue, sellYellow, sellBook, autoSellOut) into the matching static fields. SaveXMLSettings does the reverse: it copies the nine static fields into a new XMLSettings and writes it with File.Create. When no file exists, ReadXMLSettings returns early and the statics keep whatever they hold, which on a first run means false, null and 0.

What is missing is the third operation a settings screen usually offers: going back to defaults. Once the file exists, every later ReadXMLSettings brings the saved values back. The login control reads the settings and later saves them after storing the password and turning on isRemanberName, so once a file has been written it keeps coming back. A caller that wants a clean slate has to assign nine fields itself and then save, and even that leaves a file behind that is not the same as having none.

I want a single public ResetXMLSettings that puts the nine fields back to their first-run values and deletes the file. Deleting is what makes the reset stick: with the file gone, the next ReadXMLSettings takes its early return and leaves the fields untouched, so they stay at the defaults until something calls SaveXMLSettings again. The existing comment in ReadXMLSettings about first-run values then also holds after a reset, and I extend it to say so.

The question is where the default values come from. I could write nine literal assignments in the new method, but that would be a third hand-maintained copy of the field list next to the two in Read and Save, and the three would drift the first time someone adds a preference. The neater source is XMLSettings itself: a freshly constructed XMLSettings holds false for the bools, null for the strings and 0 for serverIndex. Those are exactly the values the static fields start with, since none of the nine has an initializer. So the reset can be "apply a new XMLSettings", which only works cleanly if the copy into the statics is its own method.

That is why I pull the two copy blocks out into private helpers. ApplySettings takes an XMLSettings and assigns its nine fields to the statics; ReadXMLSettings calls it with the deserialized object and ResetXMLSettings calls it with a new one. CaptureSettings builds and returns an XMLSettings from the statics; SaveXMLSettings calls it instead of building the object inline. The copying stays field for field in the same order and the same direction, so Read and Save behave exactly as they do now and the XML they read and write is unchanged. The helpers are private, so no caller outside GameSettings can come to depend on them.

For deleting the file I guard with File.Exists, matching how ReadXMLSettings already checks before touching the path. File.Delete on a missing file in an existing directory would not throw, but the check keeps the method safe even if persistentDataPath has never been created, and makes it obvious that resetting without a saved file is just resetting the fields. I do not create the directory here; only saving needs a folder to write into.

The reset deliberately covers only the preferences. The session statics (User, humData, the item lists, monsterList and the rest) are runtime state filled from the server, not stored preferences, and clearing them would be a different feature with different callers. The reset also does not save afterwards: the result of a reset is "no file", and a caller that wants the defaults written out can call SaveXMLSettings, which will then write false, null and 0.

A concrete case: suppose the file holds isRemanberName true, uemail set, serverIndex 2, sellBlue true and autoSellOut true, as the package screen's auto-sell switches would leave it after a save. Today ReadXMLSettings at the next login gives back serverIndex 2, sellBlue true and autoSellOut true, and nothing short of rewriting every field changes that. With the new method, ResetXMLSettings leaves serverIndex at 0, sellBlue and autoSellOut false, uemail and pwd null, and removes the file; a following ReadXMLSettings finds no file, returns at once and the fields remain 0, false and null.

A second case is a reset with no file present. Today that situation just means first-run values. After the change, ResetXMLSettings still assigns the defaults, which matters if the fields were changed in memory but never saved, and the Exists check skips the delete. Existing callers see no difference: the login control's read, then its assignments to pwd and isRemanberName, then its save go through the same paths and produce the same file.

A test should pin down three things. First, that after SaveXMLSettings with non-default values followed by ResetXMLSettings, every one of the nine fields equals its default and the file no longer exists. Second, that ReadXMLSettings after the reset leaves those defaults in place. Third, that a round trip through SaveXMLSettings and ReadXMLSettings still restores all nine values, which confirms that moving the copying into ApplySettings and CaptureSettings dropped no field. A reset with no file present should simply not throw.

@@ -2,7 +2,8 @@
  * Holds the session's shared data as static fields, and a set of local preferences that round-trip
  * through an XML file under Application.persistentDataPath. ReadXMLSettings copies the file's
  * values into the nine preference fields and SaveXMLSettings copies those fields back out, with
- * XMLSettings as the serializable shape in between.
+ * XMLSettings as the serializable shape in between. ResetXMLSettings puts the nine fields back to
+ * their first-run values and deletes the file, so a later ReadXMLSettings leaves them there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,7 +72,7 @@
     public static void ReadXMLSettings()
     {
         // Without a file, the preference fields keep their current values: false, null or 0 on a
-        // first run.
+        // first run or after ResetXMLSettings.
         if (!File.Exists(SettingsPath))
         {
             return;
@@ -81,6 +82,38 @@
         {
             settings = (XMLSettings)new XmlSerializer(typeof(XMLSettings)).Deserialize(stream);
         }
+        ApplySettings(settings);
+    }
+
+    public static void SaveXMLSettings()
+    {
+        XMLSettings settings = CaptureSettings();
+        // Creating an existing directory does nothing; this only makes sure File.Create has a
+        // folder to write into, and File.Create replaces any earlier file.
+        Directory.CreateDirectory(Application.persistentDataPath);
+        using (FileStream stream = File.Create(SettingsPath))
+        {
+            new XmlSerializer(typeof(XMLSettings)).Serialize(stream, settings);
+        }
+    }
+
+    /// <summary>
+    /// Puts the nine preference fields back to the values a first run starts with and deletes the
+    /// settings file, so the next ReadXMLSettings leaves them that way until SaveXMLSettings writes
+    /// a new file.
+    /// </summary>
+    public static void ResetXMLSettings()
+    {
+        // A new XMLSettings holds false, null and 0, the same values the static fields start with.
+        ApplySettings(new XMLSettings());
+        if (File.Exists(SettingsPath))
+        {
+            File.Delete(SettingsPath);
+        }
+    }
+
+    private static void ApplySettings(XMLSettings settings)
+    {
         isRemanberName = settings.isRemanberName;
         uemail = settings.uemail;
         pwd = settings.pwd;
@@ -92,7 +125,7 @@
         autoSellOut = settings.autoSellOut;
     }
 
-    public static void SaveXMLSettings()
+    private static XMLSettings CaptureSettings()
     {
         XMLSettings settings = new XMLSettings();
         settings.isRemanberName = isRemanberName;
@@ -104,12 +137,6 @@
         settings.sellYellow = sellYellow;
         settings.sellBook = sellBook;
         settings.autoSellOut = autoSellOut;
-        // Creating an existing directory does nothing; this only makes sure File.Create has a
-        // folder to write into, and File.Create replaces any earlier file.
-        Directory.CreateDirectory(Application.persistentDataPath);
-        using (FileStream stream = File.Create(SettingsPath))
-        {
-            new XmlSerializer(typeof(XMLSettings)).Serialize(stream, settings);
-        }
+        return settings;
     }
 }
